The radar report record list marks a picked row only with green text. When several records are picked, nothing shows the order they were picked in, although the selection is kept and handed on in that order. Once MaxSelectCount is reached, the remaining rows still look pickable, and the user learns otherwise only from a refused click.

Show each selected row's place in the pick order in front of its text, and dim the rows that cannot be picked while the list is full. Both must stay right when the cap changes after rows are drawn. Selection rules and listeners stay as they are.

A row knows only two looks today. The refresh asks whether SelectedRecordList contains the record, sets the text to green if it does and to white if it does not. That one yes-or-no answer leaves out two facts the list already holds: where in the selection the record sits, and whether there is room for another one. Both matter to someone choosing records, and both can be worked out from SelectedRecordList and MaxSelectCount at the moment the row is drawn.

The position is meaningful because a click on an unselected record adds it at the end of SelectedRecordList, so the list is in pick order. RadarReportUI passes that same list to mainController.SetSelectedReportRecord, so the order travels on with the records. Whether the receiving side lays the reports out in that order still has to be checked, but it probably does something with it, and showing the number is useful even as plain feedback on what was picked first.

For the number I replace the Contains call with IndexOf. Both use the same default equality for report_record, so exactly the same rows count as selected, and the index comes out of the same single search. The number goes in front of whatever text the row already has. That is safe on repeated redraws because the name is assigned again before this point in every refresh, so a second pass starts from the bare name and not from an already numbered one. I prefer this to a separate badge object in the row, which would need a prefab change and a child that existing rows do not have.

For the full state I want a single definition of full, shared by the drawing and the click. At present the click handler compares SelectedRecordList.Count with MaxSelectCount inline, and treats a count below the cap as room to pick. If the row drawing carried its own copy of that comparison, the two could drift apart, and a dimmed row that still accepts a click is worse than no dimming at all. So I put the comparison into a small private property, IsSelectionFull, which is true when the count is at or above the cap, and the handler tests its negation. Not at or above is the same as below, so no click is decided differently.

Take a cap of 2 and records named A, B and C, with B clicked first and then A. Under the present lines the rows read A in green, B in green and C in white; the picture would be the same had A been clicked first. With the new lines A reads "2. A" and B reads "1. B", both still green, while C keeps its plain name in white at an alpha of 0.4. A click on C is refused exactly as before, but now the row has said so in advance.

Now click B again in that state. It is removed, and the list holds only A at index 0. A then reads "1. A", and B and C are both plain white, because a count of 1 is below 2. None of this needs special handling for renumbering: the selection change is followed by NotifyDataSetChange, which rebuilds the rows, so every number and every dimmed row is recomputed from the current list. Each of the three branches also sets a colour, so a row view that is reused for another record does not keep an old dimmed or green look.

The cap itself needs more care than before. MaxSelectCount is a plain auto-property today, and nothing about a drawn row depends on it. Once dimming reads it, a row drawn before the cap is set sees 0, and with an empty selection 0 is already full, so every row would be dimmed and would stay so. The setter therefore has to redraw when the value really changes.

It must not redraw too early, though. RadarReportUI calls Init and then assigns the cap, probably before the list has any data, and I do not want the setter to ask for a rebuild of a list that has never shown a row. A private flag, hasDrawnRows, is set in the row refresh, and the setter calls NotifyDataSetChange only once that flag is true. On first setup the assignment thus remains a plain store. Setting the same value again does nothing, and a redraw from the setter raises neither listener, since the selection has not changed.

Lowering the cap below the current count does not trim the selection, and I keep it that way. With three records picked and the cap moved to 2, all three stay green and numbered, the rest are dimmed, and picking works again only after two of them are deselected. Dropping records silently would alter what the caller hands on.

A test should pin the numbers for a pick order that differs from the row order, the renumbering after the first pick is removed, dimming exactly at the cap and not one below it, and a cap change after drawing. It should also confirm that redrawing twice gives "1. B" and not a doubled prefix. The longer text may be tight in NameText, so the row's width deserves a look with a long report name.

@@ -1,8 +1,10 @@
 /*
  * A multi-select list of report records capped at MaxSelectCount. Init must run before rows are
- * drawn, because refreshing a row reads SelectedRecordList. Selected rows get green text. Each row
- * refresh installs the shared click handler, which changes the selection, rebuilds the rows so
- * their colors update and fires onItemSelectedListener.
+ * drawn, because refreshing a row reads SelectedRecordList. Selected rows get green text and their
+ * place in the pick order; once the cap is reached the other rows are dimmed. Each row refresh
+ * installs the shared click handler, which changes the selection, rebuilds the rows so their
+ * numbers and colors update and fires onItemSelectedListener. Changing MaxSelectCount after rows
+ * have been drawn rebuilds them too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +14,40 @@
 
 public class RadarReportRecordListView : ListView<report_record>
 {
+    private static readonly Color SelectedColor = new Color(32.0f / 255.0f, 205.0f / 255.0f, 132.0f / 255.0f);
+    // Used for rows that cannot be picked until another one is deselected.
+    private static readonly Color UnavailableColor = new Color(1.0f, 1.0f, 1.0f, 0.4f);
+
     public Action onItemSelectedListener;
     public Action onItemSelectedFailListener;
     public List<report_record> SelectedRecordList { get; private set; }
 
-    public int MaxSelectCount { set; get; }
+    private int maxSelectCount;
+    private bool hasDrawnRows;
+
+    public int MaxSelectCount
+    {
+        set
+        {
+            if (maxSelectCount == value)
+            {
+                return;
+            }
+            maxSelectCount = value;
+            // Rows already drawn were dimmed, or not, by the old cap.
+            if (hasDrawnRows)
+            {
+                NotifyDataSetChange();
+            }
+        }
+        get { return maxSelectCount; }
+    }
+
+    // Shared by the row colors and the click handler, so a dimmed row is one a click refuses.
+    private bool IsSelectionFull
+    {
+        get { return SelectedRecordList.Count >= MaxSelectCount; }
+    }
 
     public void Init()
     {
@@ -43,9 +74,17 @@
             text.text = record.report_name;
         }
 
-        if (SelectedRecordList.Contains(record))
+        hasDrawnRows = true;
+        int selectedIndex = SelectedRecordList.IndexOf(record);
+        if (selectedIndex >= 0)
         {
-            text.color = new Color(32.0f / 255.0f, 205.0f / 255.0f, 132.0f / 255.0f);
+            // The text was assigned afresh above, so a redraw never stacks a second number on it.
+            text.text = $"{selectedIndex + 1}. {text.text}";
+            text.color = SelectedColor;
+        }
+        else if (IsSelectionFull)
+        {
+            text.color = UnavailableColor;
         }
         else
         {
@@ -58,7 +97,7 @@
             // and picking a new item fires onItemSelectedFailListener. For example, with
             // MaxSelectCount 2 and two items selected, clicking a third fails, while clicking a
             // selected one removes it.
-            if (SelectedRecordList.Count < MaxSelectCount)
+            if (!IsSelectionFull)
             {
                 if (SelectedRecordList.Contains(item))
                 {
@@ -66,6 +105,7 @@
                 }
                 else
                 {
+                    // Appending keeps the list in pick order, which the row numbers rely on.
                     SelectedRecordList.Add(item);
                 }
                 NotifyDataSetChange();
